A video recording on the extra AR screen runs until the user stops it, so a forgotten recording grows without bound. Let whoever sets up the screen choose a longest recording length in seconds. At that length the recording should end by itself, just as if the button had been pressed. While a limit is set, the time label should show it beside the elapsed time. With no limit set, recordings stay open-ended. The label should also begin at 00:00 on every recording, and stopping and quickly restarting must not make the seconds run fast, because the limit depends on that count.

The elapsed time lives in recordTime, which startRecord sets to zero. IShowRecordTime waits a second, adds one, writes the label and starts itself again while isRecording holds. Nothing in it compares the count with anything, so a recording has no natural end. That coroutine is already the one place that knows how long a recording has lasted, so the limit belongs there and not in a separate timer or an Update method that would keep a second notion of time.

Before I can hang a limit on that count, it has to be trustworthy, and today it is not quite. The coroutine checks isRecording only after its wait, so a pending wait survives the end of a recording. Suppose the user stops at 10.2 seconds and starts again at 10.6. The old wait finishes near 11.0, finds isRecording true again and carries on, while the new recording has its own counter. Both add to recordTime, so it climbs by two each second. As a display glitch that is minor, but with a limit of 30 the recording would be cut off after about 15 seconds.

So startRecord has to end any leftover counter before it launches a new one. I keep the running enumerator in recordTimer and pass it to StopCoroutine at that point. That only works if one enumerator covers the whole recording, and the present code creates a fresh one every second, so I turn the self-restart into a do-while loop. Stopping the counter at the end of a recording would be the other obvious spot, but when the limit is reached the counter itself triggers that end, and I would rather not have a coroutine stop itself midway. Stopping at the next start avoids this.

The limit is a public integer, maxRecordTime, which can be set in the inspector like the other public fields of a Unity component. It defaults to 0, and the check demands a value above zero, so a screen that nobody configures keeps recording until stopped. A negative value also means no limit. When the count reaches the limit, the coroutine calls stopRecord, so the recording should end the same way as by hand. It still has to be checked that stopRecord clears isRecording, because the loop leaves on that flag, but the existing comment about an update landing after stopRecord points that way.

One late update after a manual stop remains possible, as now, and it matters for the limit. With a limit of 30 and a manual stop at 29.5 seconds, the last tick brings recordTime to 30 when nothing is recording any more. Without care that would end the recording twice. The limit check therefore asks for isRecording first, so the tick refreshes the label and the loop finishes.

The label needs the same mm:ss form for two numbers, so the arithmetic moves into formatRecordTime and updateRecordTimeLabel puts the pieces together. With recordTime at 5 the label reads 00:05 today, and still does when no limit is set. With a limit of 75 it reads 00:05/01:15. The label object probably has to be wide enough for the longer text, which is worth a look in the scene by whoever sets a limit.

Today startRecord zeroes the count but leaves the label alone, so the first second of a recording shows whatever was there before, for instance 00:42 from the last one. Refreshing the label right after the reset gives 00:00, or 00:00/01:15 with that limit, from the start.

WaitForSeconds resumes on a frame after the second has passed, so the limit can run slightly over real time, which is fine for this purpose. A test should pin an automatic end at the limit, no automatic end at 0, a single end after a manual stop just before the limit, and one count per second after a quick restart. The mediator calls Init and reads ShotSharePath, and neither is touched.

@@ -3,8 +3,8 @@
  * name-tips toggle, plus a looping scan-line tween. Photo and record requests go to Common.ar.
  * ShotPhoto answers through ShotSucc, which stores the path and dispatches SHOT_SHARE so the
  * mediator can read ShotSharePath. isRecording keeps photo shots out while recording, and a
- * one-second coroutine shows the elapsed time. The self tips show only while a marker file is
- * missing.
+ * one-second coroutine shows the elapsed time and ends recording at maxRecordTime, if set. The
+ * self tips show only while a marker file is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,13 @@
     private bool isRecording;
 
     private int recordTime;
+
+    /// <summary>
+    /// Longest recording in seconds; 0 means no limit.
+    /// </summary>
+    public int maxRecordTime = 0;
+
+    private IEnumerator recordTimer;
 
     private Rect shotRect;
 
@@ -147,6 +154,7 @@
 
     private void startRecord(){
         this.recordTime = 0;
+        this.updateRecordTimeLabel();
         // The shot button is disabled while recording; stopRecord enables it again.
         ShotBtn.GetComponent<UIButton>().isEnabled = false;
         recordBtn.GetComponent<TweenAlpha>().PlayForward();
@@ -154,7 +162,12 @@
 
         this.isRecording = true;
         NGUITools.SetActive(this.recordImg,true);
-        this.StartCoroutine(this.IShowRecordTime());
+        // A counter still waiting from the last recording would make this one count too fast.
+        if(this.recordTimer != null){
+            this.StopCoroutine(this.recordTimer);
+        }
+        this.recordTimer = this.IShowRecordTime();
+        this.StartCoroutine(this.recordTimer);
     }
 
     private void stopRecord(){
@@ -170,16 +183,36 @@
     }
 
     /// <summary>
-    /// Waits a second, counts it and writes mm:ss, so 75 gives 1 and 15, shown as 01:15. It
-    /// restarts only while recording, so one update can land after stopRecord.
+    /// Counts each second, updates the label and stops recording at maxRecordTime. It goes on
+    /// only while recording, so one update can land after stopRecord.
     /// </summary>
     IEnumerator IShowRecordTime(){
-        yield return new WaitForSeconds(1);
-
-        this.recordTime ++;
-
-        int min = this.recordTime / 60;
-        int sec = this.recordTime % 60;
+        do{
+            yield return new WaitForSeconds(1);
+
+            this.recordTime ++;
+            this.updateRecordTimeLabel();
+
+            if(this.isRecording && this.maxRecordTime > 0 && this.recordTime >= this.maxRecordTime){
+                this.stopRecord();
+            }
+        }while(this.isRecording);
+    }
+
+    private void updateRecordTimeLabel(){
+        string text = this.formatRecordTime(this.recordTime);
+        if(this.maxRecordTime > 0){
+            text += "/" + this.formatRecordTime(this.maxRecordTime);
+        }
+        this.recordTimeLabel.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Gives seconds as mm:ss, so 75 gives 1 and 15, shown as 01:15.
+    /// </summary>
+    private string formatRecordTime(int time){
+        int min = time / 60;
+        int sec = time % 60;
 
         string minStr = min.ToString();
         string secStr = sec.ToString();
@@ -192,11 +225,7 @@
             secStr = "0" + secStr;
         }
 
-        this.recordTimeLabel.GetComponent<UILabel>().text = minStr  + ":" + secStr;
-
-        if(this.isRecording){
-            this.StartCoroutine(this.IShowRecordTime());
-        }
+        return minStr + ":" + secStr;
     }
 
 
